The "Send To > SendTo" toggle names its shortcut after a localized resource string, but the path is fixed once, from whatever UI culture is active when the class first loads. If the UI language changes, or the Culture property is set afterwards, the option stops recognising the shortcut it created. Turning it off leaves that shortcut behind, and turning it on adds a second one under the new name. The option should find and manage its shortcut whichever localized name it was created under. It should also never create a nameless ".lnk" when the string is missing.

Today the class computes SHORTCUT_PATH once, in a static readonly initializer. It joins the SendTo special folder with `SendTo + ".lnk"`. `SendTo` reads the "SendTo" string through the ResourceManager using `resourceCulture`, which is null while the type initializes, so the string comes from the current UI culture at that moment. After that, Effect only asks `File.Exists(SHORTCUT_PATH)`. Execute(true) creates a shortcut at exactly that path, and Execute(false) deletes exactly that path.

The file name is localized text, and that causes the problem. Suppose the neutral resource says "SendTo" and a satellite assembly says, for example, "Senden an". A user running in the second language turns the option on and gets "Senden an.lnk". Later the program starts under the neutral language. SHORTCUT_PATH now ends in "SendTo.lnk", so Effect reports false even though a working shortcut sits in the folder. If the user then turns the option off, File.Delete runs on a file that does not exist, returns quietly, and Execute returns true, while "Senden an.lnk" stays where it was. If the user turns the option on instead, a second "SendTo.lnk" appears next to the first. The Culture setter has the same flaw inside one session: it changes what `SendTo` returns but never what SHORTCUT_PATH holds, because the field was fixed at type initialization.

A related weakness: when the string is missing, ResourceManager.GetString returns null, the concatenation becomes just ".lnk", and Execute(true) would create a file by that name. The string is also used as a file name without any check against the characters Windows forbids in names.

I want two things. First, the current path should be worked out on every access, so it always follows the active culture and the Culture setter. Second, the class should know every name it may have used in the past. The resource manager can answer that second question. For each culture from CultureInfo.GetCultures(CultureTypes.AllCultures), I ask for the "SendTo" string and collect the distinct results. Cultures without their own satellite fall back to the neutral string, so the set stays small. I compare names with StringComparer.OrdinalIgnoreCase because the file system ignores case. Each usable name becomes a full path in the SendTo folder. Names that are null, empty, or contain characters from Path.GetInvalidFileNameChars are skipped, so no bogus path ever reaches File.Exists or File.Delete. GetString can throw MissingManifestResourceException when even the neutral resources are missing. I catch that per culture and skip it, so a broken resource does not take down the toggle.

Another option would be to write the created path into the backup and read it back. Save currently writes nothing, though, and I would have to rely on a Backup writing API this class does not use yet. Changing what goes into saved backups would also affect existing files. Deriving the names from the resources the assembly already ships keeps everything inside this class and needs no new stored data.

Effect becomes "the option is on if any of our shortcuts exists". The current-culture path is checked first, which is the common case and costs one File.Exists. Only when that misses does it scan the known names. This matters because the scan touches every culture. It is cheap once the resource sets are cached, but the first call costs more, and Effect is probably queried whenever the UI refreshes.

Execute(false) now deletes every known shortcut instead of only the current one. Execute(true) deletes the stale ones, meaning every known path except the current one, and then creates the current shortcut with OSUtilities.CreateShortcut, using the same target folder as before. That way one toggle never leaves two entries in the Send To menu. The result is true only if the create succeeded and every delete succeeded. A failed cleanup therefore still shows up as a failure while the new shortcut remains in place.

Deleting is now done per path, so the try/catch moves into a small helper that keeps the same handling. IOException shows Resources.MSG_FileDeleteInUseError and UnauthorizedAccessException shows Resources.MSG_FileDeletePermissionError, each formatted with the path being deleted, and the helper returns false after showing the message. The helper first checks File.Exists and returns true for a missing file. Without that check, a missing SendTo folder could raise DirectoryNotFoundException for every candidate name and show one misleading "in use" message per name. With several candidate paths, skipping absent files is the only sensible behaviour.

If the current name is unusable, meaning the string is null, empty or holds invalid characters, Execute(true) returns false instead of creating ".lnk" or passing a bad path on. Execute(false) still cleans up any other known names. Effect then relies on the scan alone. That is a deliberate change for a case that could only produce garbage before.

Load stays as it is. It still reads a nullable bool under the type's full name and calls Execute with it, so a missing value still means "off", and now "off" really removes every variant. Save still writes nothing. Nothing outside the class can see the private field, so replacing it with computed properties breaks no caller. The internal `SendTo`, `Culture` and `ResourceManager` members keep their names and behaviour.

The new code needs List and HashSet, so System.Collections.Generic joins the usings. MissingManifestResourceException comes from System.Resources, which is already imported.

For tests, I would pin these cases down. A shortcut created under one culture's name must make Effect true after Culture is set to another culture whose string differs. Execute(false) must then leave no shortcut under either name. Execute(true) in that state must leave exactly one shortcut, the one under the current name. With the file already gone, Execute(false) must return true and show no message. With an unusable resource string, Execute(true) must return false and must not create ".lnk".

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,8 +20,21 @@
 		private static ResourceManager resourceMan;
 		private static CultureInfo resourceCulture;
 		
-		private static readonly string SHORTCUT_PATH = Path.Combine(
-		   Environment.GetFolderPath(Environment.SpecialFolder.SendTo), SendTo + ".lnk");
+		private static string ShortcutFolder
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+			}
+		}
+		
+		private static string ShortcutPath
+		{
+			get
+			{
+				return GetShortcutPath(SendTo);
+			}
+		}
 		
 		#region IOperation members
 
@@ -36,33 +50,47 @@
 		{
 			get
 			{
-				return File.Exists(SHORTCUT_PATH);
+				string currentPath = ShortcutPath;
+				if ((currentPath != null) && File.Exists(currentPath))
+				{
+					return true;
+				}
+				
+				foreach (string path in GetKnownShortcutPaths())
+				{
+					if (File.Exists(path))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
 		public bool Execute(bool effect)
 		{
+			string currentPath = ShortcutPath;
+			bool result = true;
+			
+			foreach (string path in GetKnownShortcutPaths())
+			{
+				if (effect && string.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				result &= DeleteShortcut(path);
+			}
+			
 			if (effect)
 			{
-				return OSUtilities.CreateShortcut(
-				   Environment.GetFolderPath(Environment.SpecialFolder.SendTo), SHORTCUT_PATH);
-			}
-			
-			try
-			{
-				File.Delete(SHORTCUT_PATH);
-				return true;
-			}
-			catch (IOException)
-			{
-				MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeleteInUseError, SHORTCUT_PATH));
-			}
-			catch (UnauthorizedAccessException)
-			{
-				MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeletePermissionError, SHORTCUT_PATH));
-			}
-            
-            return false;
+				if (currentPath == null)
+				{
+					return false;
+				}
+				return OSUtilities.CreateShortcut(ShortcutFolder, currentPath) && result;
+			}
+			
+			return result;
 		}
 		
 		public bool Save(Backup backup)
@@ -78,6 +106,74 @@
 
         #endregion
 		
+		#region shortcut helpers
+		
+		private static string GetShortcutPath(string name)
+		{
+			if (string.IsNullOrEmpty(name) || (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+			{
+				return null;
+			}
+			return Path.Combine(ShortcutFolder, name + ".lnk");
+		}
+		
+		private static List<string> GetKnownShortcutPaths()
+		{
+			List<string> paths = new List<string>();
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				string name;
+				try
+				{
+					name = ResourceManager.GetString("SendTo", culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					continue;
+				}
+				
+				if (!names.Add(name ?? string.Empty))
+				{
+					continue;
+				}
+				
+				string path = GetShortcutPath(name);
+				if (path != null)
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
+		}
+		
+		private static bool DeleteShortcut(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+			
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeleteInUseError, path));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageUtilities.ShowError(string.Format(Resources.MSG_FileDeletePermissionError, path));
+			}
+			
+			return false;
+		}
+		
+		#endregion
+		
 		#region resources
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
